Rewarded videos can be shown, but the game never learns whether the player earned the reward. The reward event is only logged, so screens that offer a video for a skin or a collectable have no dependable way to grant it. Also, if a video fails to play, the loading page opened for it stays on screen. The goal is for whoever starts a rewarded video to be told exactly once whether the player was rewarded or not. That includes when the video fails to play or none is loaded. The loading page must close in every case. Existing calls must keep working unchanged.

Today WatchVideo takes no arguments. When hasRewardedVideo is negative, it sets the field back to START_INTERSTITIAL_AFTER, shows the fake loading page and calls MoPub.showRewardedVideo. The rest of the video's life arrives as MoPub events. onRewardedVideoReceivedRewardEvent only writes the reward data to the log. onRewardedVideoClosedEvent hides the loading page, requests the next video and restarts the 60 second countdown. onRewardedVideoFailedToPlayEvent only logs, and its comment relies on the countdown to ask for a new video later. None of these handlers tell anyone outside this class what happened. The skin unlock and collectable screens check HasRewardedVideoAvailable before offering a video, so they clearly mean to grant something afterwards. With the current lines, nothing ever tells them to.

The failure-to-play path has a second, smaller problem. WatchVideo shows the loading page, and the only place that hides it is the closed event. When a video fails to play, a close event probably does not always follow, so the page can stay up with nothing behind it. Both problems belong to the same gap: the end of a rewarded video has no single place where it is settled.

I want WatchVideo to take two optional callbacks, one for a reward and one for no reward, both defaulting to null. Code that calls WatchVideo () today still compiles and behaves as it does now, because with null callbacks nothing extra runs. The only visible difference for such callers is the loading page closing after a play failure, and that is part of what is asked. I use System.Action from the standard library, so no import is needed.

One alternative the code suggests is to hand out the reward directly inside onRewardedVideoReceivedRewardEvent. I prefer to only record it there, in a rewardEarned flag, and decide on close. The reward event usually arrives while the video is still on screen, and the loading page is still up at that point. Running game code then could change menus behind the ad. Deciding at close also means one place chooses between the two callbacks, so the player can never get both. Another alternative is a public event that the screens subscribe to. That spreads subscription bookkeeping into every caller, and an old subscriber could react to a video started by another screen. A callback bound to the one WatchVideo call that started the video avoids that.

A new private helper does the settling. It picks pendingRewarded when rewardEarned is true and pendingNotRewarded otherwise. It clears both callbacks and the flag, and only then invokes the chosen one. Clearing first matters in two ways. If a failure to play and a close both arrive for the same video, the second call finds nothing pending and does nothing. If a callback starts another video straight away, the new callbacks stored by that WatchVideo call are not wiped out afterwards.

In onRewardedVideoClosedEvent the settling runs last, after the page is hidden, the next video is requested and hasRewardedVideo is set to 60. That way, whatever the callback does, even throwing, the next request has already gone out. In onRewardedVideoFailedToPlayEvent I hide the loading page, force rewardEarned to false and settle. A video that failed to play should not count as watched, even if some network sent a reward event first. I leave hasRewardedVideo at the 60 that WatchVideo set, so the countdown still requests a new video as before. I rewrite that handler's comment because "only logs" stops being true. I also extend the comment in WatchVideo about where the page is hidden.

WatchVideo also gets an else branch. When no video is loaded, onNotRewarded runs at once. Callers already check HasRewardedVideoAvailable, but a second tap while a video is showing falls into this branch too, because hasRewardedVideo is positive then. In that case the new caller is told no at once, and the callbacks of the video on screen stay untouched. Before, such a call silently did nothing, and with null callbacks it still does nothing.

Here is a worked example. Say hasRewardedVideo is -1 and a screen calls WatchVideo with both callbacks. Today the field becomes 60, the page shows, a reward event is logged, and on close the page hides and a new request goes out. The screen hears nothing. With the new lines, the same sequence sets rewardEarned to true on the reward event, and on close onRewarded runs exactly once, after the page is hidden. If the player closes early and no reward event comes, onNotRewarded runs instead.

A second example covers a failed play. Take the same start, but the network reports a failure to play. Today the page stays shown and the field stays at 60. Now the page is hidden and onNotRewarded runs. If WatchVideo is called while hasRewardedVideo is, say, 42.3 and counting down, today nothing happens. Now onNotRewarded runs immediately, and the page is never shown.

Some edge cases still need care. A reward event with no video pending just sets rewardEarned, and the next WatchVideo resets it to false before showing, so a stray event cannot reward a later video. A close event with nothing pending settles to a null callback and does nothing, so closes that arrive without WatchVideo behave as today. Hiding the page twice, after a failure and then a close, probably does no harm, but that still has to be checked in the loading page itself.

A test should check several things. Reward followed by close calls only onRewarded, once. Close without a reward calls only onNotRewarded. A failure to play followed by a close calls onNotRewarded once and hides the page. A call with no video loaded calls onNotRewarded without showing anything. Calling WatchVideo from inside a callback runs its onNotRewarded at once, because hasRewardedVideo is positive by then.

@@ -183,19 +183,52 @@
 
 	float hasRewardedVideo = 0;
 
+	/// <summary>
+	/// Callbacks of the video opened by WatchVideo; both are cleared once that video ends.
+	/// rewardEarned records a reward event until the close event decides which callback runs.
+	/// </summary>
+	System.Action pendingRewarded;
+	System.Action pendingNotRewarded;
+	bool rewardEarned = false;
+
 	public bool HasRewardedVideoAvailable () {
 		// True only between a load event and the next show, failure or expiry.
 		return hasRewardedVideo < 0;
 	}
 
-	public void WatchVideo () {
+	/// <summary>
+	/// Shows a loaded rewarded video. onRewarded runs once the video closes after a reward event;
+	/// onNotRewarded runs if it closes without one, fails to play, or no video is loaded.
+	/// </summary>
+	public void WatchVideo (System.Action onRewarded = null, System.Action onNotRewarded = null) {
 		if (hasRewardedVideo < 0) {
 			// Resetting first stops a second call from showing the same video again; the loading
-			// page shown here is hidden in onRewardedVideoClosedEvent.
+			// page shown here is hidden in onRewardedVideoClosedEvent or
+			// onRewardedVideoFailedToPlayEvent.
 			hasRewardedVideo = START_INTERSTITIAL_AFTER;
+			pendingRewarded = onRewarded;
+			pendingNotRewarded = onNotRewarded;
+			rewardEarned = false;
 			Singleton<FakeLoadingPage>.i.Show ();
 			MoPub.showRewardedVideo (REWARDED_VIDEO_AD_UNIT);
 		}
+		else if (onNotRewarded != null)
+			onNotRewarded ();
+	}
+
+	/// <summary>
+	/// Ends the video opened by WatchVideo and runs the one callback that fits. Both callbacks are
+	/// cleared first, so a later close event or a new WatchVideo from inside a callback does not
+	/// run them twice.
+	/// </summary>
+	void FinishRewardedVideo () {
+		System.Action callback = rewardEarned ? pendingRewarded : pendingNotRewarded;
+		pendingRewarded = null;
+		pendingNotRewarded = null;
+		rewardEarned = false;
+
+		if (callback != null)
+			callback ();
 	}
 
 	void CheckNoRewardedVideoProblem () {
@@ -387,23 +420,32 @@
 
 	void onRewardedVideoFailedToPlayEvent(string errorMsg)
 	{
-		// Only logs; hasRewardedVideo keeps the 60 seconds set by WatchVideo, so the countdown
-		// requests a new video later.
+		// hasRewardedVideo keeps the 60 seconds set by WatchVideo, so the countdown requests a
+		// new video later. The loading page is hidden here since a close event may not follow,
+		// and a video that failed to play never counts as rewarded.
 		Debug.Log("onRewardedVideoFailedToPlayEvent: " + errorMsg);
+		Singleton<FakeLoadingPage>.i.Hide ();
+		rewardEarned = false;
+		FinishRewardedVideo ();
 	}
 
 	void onRewardedVideoReceivedRewardEvent(MoPubManager.RewardedVideoData rewardedVideoData)
 	{
 		Debug.Log("onRewardedVideoReceivedRewardEvent: " + rewardedVideoData);
+		// Kept until the close event, so the game is rewarded only after the video is gone.
+		rewardEarned = true;
 	}
 
 	void onRewardedVideoClosedEvent(string adUnitId)
 	{
 		Debug.Log("onRewardedVideoClosedEvent: " + adUnitId);
-		// Hides the loading page that WatchVideo opened, then asks for the next video.
+		// Hides the loading page that WatchVideo opened, asks for the next video, then tells the
+		// caller of WatchVideo whether a reward was earned.
 		Singleton<FakeLoadingPage>.i.Hide ();
 		MoPub.requestRewardedVideo (REWARDED_VIDEO_AD_UNIT, mediationSettings, null, 99999, 99999, null);
 		hasRewardedVideo = START_INTERSTITIAL_AFTER;
+		// Runs last so the next request is already made whatever the callback does.
+		FinishRewardedVideo ();
 	}
 
 	void onRewardedVideoLeavingApplicationEvent(string adUnitId)
